Pressing a swap button on the army detail panel exchanges the army with its neighbour and then always hides the panel. Moving one army several places means finding its card and opening the panel again after each step, which is tedious. Please add a setting on the panel, StayOpenAfterSwap, that can be switched on in the inspector. With it on, a swap in either direction should leave the panel open and showing the slot the army has just moved to, ready for the next swap. It should be off by default, so existing scenes behave as they do today.

Both swap handlers do the same three things. They call SetArmyOrder with CurArmyType and the neighbouring index, send UpdateItemUI to ArmyUI with the neighbour's type, and then unconditionally set the panel's own game object inactive. Nothing lets a scene choose otherwise, so a player who wants to carry an army across more than one position is sent back to the overview after every step.

Take a panel showing type 0 and a press on the forward button. Today SetArmyOrder gets 0 and 1, ArmyUI gets type 1, and the panel disappears. To go on to position 2 the player has to open the panel for type 1 and press forward again. With the setting on, the first press makes the same two calls with the same values, then shows type 1 on the panel. A second press sends 1 and 2 without any reopening. With the setting off, the first press ends in the hidden panel exactly as it does now.

The smallest possible version would be to skip the hide when the setting is on and trust ArmyUI to refresh the panel. ArmyUI does call DetailUI.SetArmyData with a type cast from a message parameter, so that is probably what happens on UpdateItemUI, but I would be relying on another window's handler for something this panel promises. If that handler ever only rebuilt the cards, the panel would stay open on the old slot, now holding the other army. Calling SetArmyData here with the target makes the outcome certain. The cost is probably one redundant redraw per click, which is cheap for a user action.

There is a trap in the order of things. The comment on CurArmyType says it is set on each SetArmyData, so if ArmyUI's handler refreshes the panel during SendMsg, CurArmyType has already moved by the time the call returns. Computing CurArmyType + 1 after the message would then point one slot too far: starting from 0 it would show type 2 rather than 1. So the target is worked out once, before anything is sent, and passed along as a parameter. CurArmyType is read only for the source index in SetArmyOrder, which runs before the message.

That also decides the shape. The two handlers differ only in the sign of the step, and giving each its own branch on the setting would mean keeping the ordering rule right in two places. I put the sequence into one private method, SwapWith, taking the target type, and let the handlers pass CurArmyType + 1 or CurArmyType - 1. The handlers stay public with the same names and signatures, so anything hooked to them still works. The message argument remains an ArmyType value, so ArmyUI receives what it gets today.

The ends of the row need no extra check in the new method. The handlers have no bounds test now and I do not add one, because the header says SetArmyData fills the swap buttons as well, so showing the target slot should also bring the buttons in line with it. An army that reaches an end by repeated presses should then be offered only the way back. That is worth confirming by hand with the setting on, at both ends.

The setting is a public bool beside the other inspector fields, initialised to false, so a prefab saved without it keeps hiding the panel. A player-facing toggle would need a new widget and somewhere to remember the choice, which is more than this calls for. The header comment says flatly that a swap hides the panel, which stops being the whole truth, so it has to mention the other outcome.

A test should pin both modes. With the setting off, calling OnClickForward from type 0 leaves the panel inactive. With it on, the panel is active and CurArmyType is 1, and a second call leaves it at 2, which would catch the off-by-one after the message. The same pair run through OnClickBackward covers the other direction.

@@ -3,8 +3,8 @@
  * fills stats, skills, equipment positions, bonus and the swap buttons. The stats block and main
  * skill appear only when the slot has an item in part 4, and the second skill only when it has one
  * in part 7. The swap buttons exchange the slot with a neighbour through ArmyDataMgr.SetArmyOrder,
- * tell ArmyUI to rebuild, and hide this panel. The last shown type is kept so UpdateArmyData can
- * redraw it.
+ * tell ArmyUI to rebuild, and hide this panel or, with StayOpenAfterSwap set, show the slot the
+ * army moved to. The last shown type is kept so UpdateArmyData can redraw it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,11 @@
     public Text BackwardBtnText;
     public Text AddBtnText;
     /// <summary>
+    /// When set, a swap leaves the panel open on the slot the army moved to, so the army can be
+    /// moved several places in a row. When not set, the panel hides after each swap.
+    /// </summary>
+    public bool StayOpenAfterSwap = false;
+    /// <summary>
     /// Type the swap buttons act on; set on each SetArmyData together with mArmyType, which
     /// UpdateArmyData reuses.
     /// </summary>
@@ -201,19 +206,30 @@
     }
     public void OnClickForward()
     {
-        // Swaps this slot with the next one and passes the neighbour's type so ArmyUI rebuilds all
+        SwapWith(CurArmyType + 1);
+    }
+
+    public void OnClickBackward()
+    {
+        SwapWith(CurArmyType - 1);
+    }
+
+    void SwapWith(ArmyType target)
+    {
+        // Swaps this slot with the target and passes the target's type so ArmyUI rebuilds all
         // cards and the detail view.
-        ArmyDataMgr.Instance().SetArmyOrder((int)CurArmyType, (int)CurArmyType + 1);
-        UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.UpdateItemUI, CurArmyType + 1);
-        this.gameObject.SetActive(false);
-    }
-
-    public void OnClickBackward()
-    {
-        // Mirror of OnClickForward using the previous slot.
-        ArmyDataMgr.Instance().SetArmyOrder((int)CurArmyType, (int)CurArmyType - 1);
-        UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.UpdateItemUI, CurArmyType - 1);
-        this.gameObject.SetActive(false);
+        ArmyDataMgr.Instance().SetArmyOrder((int)CurArmyType, (int)target);
+        UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.UpdateItemUI, target);
+        // The message may already have changed CurArmyType through SetArmyData, so only target is
+        // safe to use from here on.
+        if (StayOpenAfterSwap)
+        {
+            SetArmyData(target);
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
 }
